Guardian reactions can still fire after the moment they belong to has passed. When a cast triggers several passive guardians, each one checks only that the session has some role, is alive and not loading. A role swap, scene change or new attachment during an earlier guardian's await does not stop the later ones. Periodic heal ticks fire on their timer even after the guardian is unequipped or the owner dies. Hit reactions keep debuffing a monster or player that died partway through the loop. All of these should stop once the owner or the target has moved on.

Almost every path here follows the same rule: take a snapshot before the first await, then compare the session against it afterwards. The kill-healing path compares Role by reference and also checks scene generation and attachment. The monster hit path compares role id, generation, world scene and attachment. The cast reaction entry point, GuardianReactionsAsync, is the odd one out. Its Current closure tests s.Role!=null, !s.Dead, !s.SceneLoading, that the attachment is not cancelled, and that the guardian is still equipped. It never asks whether the role, scene generation, world scene or attachment is the same as when the loop started.

That gap matters because the loop awaits between guardians: the heal, the area reaction, AddGuardianAsync, the hope core path and the support path. Suppose a player has an Immunity guardian followed by a CastSpeed guardian. If the player teleports while the Immunity buff is being added, SceneGeneration goes from 7 to 8 and loading finishes. When the loop reaches the CastSpeed guardian, the present Current still returns true, and the buff belonging to the old cast lands in the new scene. A role swap that leaves some role in place behaves the same way.

I will snapshot owner, generation, worldScene and attachment before the loop, and have Current compare against them. Role is compared by reference, as the kill-healing closure already does, so a reloaded role object with the same id still counts as moved on. One subtlety: if the snapshot role were null, ReferenceEquals(s.Role,owner) would succeed while s.Role is still null. So the method returns immediately when owner is null. That matches today's result, because the present closure fails every iteration when Role is null and nothing ever reacts.

The same Current closure is passed on to GuardianSupportReactionAsync and from there to GuardianProtectionReactionAsync. Strengthening it therefore tightens the heal, hope core, support and Endure rechecks at no extra cost. Each already calls current() after its own awaits.

PeriodicHeal is worse. Once ReserveGuardianReaction succeeds, it calls ScheduleRuntime once per whole second up to description 2, and each callback goes straight to GuardianPrimeAreaAsync with heal:true. Nothing is checked when the callback fires. With description 2 = 3, ticks fire at 1, 2 and 3 seconds. If the guardian is unequipped at 1.5 s, or the owner dies or changes role, the ticks at 2 and 3 seconds still heal. ScheduleRuntime is keyed by action.WorldScene, so it probably drops work when that scene goes away. It cannot know about equipment, death or a role swap within the same scene.

Because current now carries the full owner snapshot plus the equipment test, the simplest correct fix is to wrap each scheduled tick in an async lambda that runs GuardianPrimeAreaAsync only when current() is true at firing time. I prefer that to a second snapshot inside GuardianProtectionReactionAsync. It reuses the one definition of "still the same owner with this guardian", and the only caller of this method passes that closure. An async lambda also keeps working whichever task-returning delegate ScheduleRuntime probably accepts. A tick that lands while the owner is loading is skipped, not delayed. That is intended, since loading almost always means the generation has changed as well.

GuardianDamageReactionAsync has a different gap. It refuses to start when target.Dead or target.Hp<=0, but once the loop is running it only rechecks the owner. Take two guardians that both match, such as Stun and Marionette. If the monster dies during the first AddGuardianAsync await, the second still rolls RollHostileBuff and adds a buff to a corpse. The Slow branch can likewise call ApplySlowAsync on a dead monster. I will fold the owner comparison and a target check (!target.Dead&&target.Hp>0) into one local Live() function. The loop breaks when it fails, and the Slow branch requires it together with the equipment check.

This also removes the long condition that appeared twice. The break stays a break and does not become a continue: a dead target is dead for every later guardian too, just as a changed owner is. `(attachment?.Cancelled??false)` in the old break condition is equivalent to the `attachment?.Cancelled!=true` term in Live(), so owner behaviour is unchanged.

GuardianPlayerDamageReactionAsync relies on the caller's current closure for the source. It checks the target only once, through stat 2000, before the loop. During an earlier guardian's await the target player might die, start loading, change role or move scene, and the debuff would then land on whatever the session has become. I will snapshot the target's role reference, scene generation and world scene. A local TargetCurrent() then requires the same role reference, not dead, not loading, the same generation and world scene, and stat 2000 still above zero, and each guardian needs it before it rolls.

I deliberately do not require the target role to be non-null. A null role at entry would then block every debuff, which today still goes through. Comparing references keeps that case as it is while catching a swap. Stat 2000 is already the signal this method uses for "killed", so reusing it keeps the meaning consistent.

Some edges. Endure already checks each ally's Dead, SceneLoading and WorldScene, so it needs nothing new. The kill-healing call in the player path is unchanged. The monster path's early kill-healing call runs before its snapshot, as it does now. GuardianHopeCoreAsync gets the stronger Current for free. The comments on GuardianReactionsAsync, the monster hit loop, the Slow branch, the player hit summary and the PeriodicHeal block describe checks that are now different, so I will rewrite them. The file header will note that hit reactions recheck their target and that periodic ticks recheck the owner.

Callers will notice exactly this. Cast reactions stop after a role, scene or attachment change mid-loop. Periodic heal ticks do nothing once the owner is no longer current. Hit debuffs and slows stop once the monster or player target is dead or has moved on. Nothing else changes: signatures, cooldown reservation, buff rows, chance scales and durations.

Tests should pin down these cases. Bumping SceneGeneration during the first guardian's await prevents the second guardian's buff. Swapping in a new role object with the same id does the same. Unequipping the PeriodicHeal guardian after the first tick suppresses the later ticks. A monster whose Hp reaches 0 during the first debuff gets no second debuff and no slow. A PvP target whose stat 2000 reaches 0 mid-loop receives nothing further. When nothing changes, every guardian should still react as before.

@@ -6,8 +6,9 @@
  * turn falls through to the protection path. Hit reactions build a small synthetic effect row and
  * pass it to RollHostileBuff. Before awaiting, most paths capture the session's role, scene
  * generation, world scene and attachment, then recheck them or a Current closure after each await,
- * so effects stop once the session has moved on. Cooldowns and windows are kept per session and
- * reset or pruned when they are read.
+ * so effects stop once the session has moved on. Hit reactions also recheck that their target is
+ * still alive, and periodic heal ticks recheck the owner when they fire. Cooldowns and windows are
+ * kept per session and reset or pruned when they are read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +27,19 @@
 public sealed partial class CombatService:IGameTicker{
     /// <summary>
     /// The loop runs over an array copy taken before any await. Primary guardians are excluded
-    /// here, as they are in every reaction path in this file.
+    /// here, as they are in every reaction path in this file. The owner is snapshotted before the
+    /// loop, so a role swap, scene change or new attachment during one guardian's await stops the
+    /// later guardians as well.
     /// </summary>
     async Task GuardianReactionsAsync(GameSession s,GuardianPetRules.Skill cast,ActiveSkillCast action){
+        var owner=s.Role;long generation=s.SceneGeneration;long worldScene=s.WorldScene;var attachment=s.Attachment;
+        if(owner==null)return;
         foreach(var passive in _pets.Guardians(s).Where(g=>!g.IsPrimary).ToArray()){
             // Passed down to the heal and support paths so they can recheck liveness after their
-            // own awaits. It checks the guardian is still equipped, not only that the session is
-            // alive.
-            bool Current()=>s.Role!=null&&!s.Dead&&!s.SceneLoading&&s.Attachment?.Cancelled!=true&&_pets.GuardianEquipped(s,passive);
+            // own awaits, and kept by periodic ticks that fire later. It checks the guardian is
+            // still equipped and that the session still has the same role, scene generation, world
+            // scene and attachment, not only that the session is alive.
+            bool Current()=>ReferenceEquals(s.Role,owner)&&!s.Dead&&!s.SceneLoading&&s.SceneGeneration==generation&&s.WorldScene==worldScene&&ReferenceEquals(s.Attachment,attachment)&&attachment?.Cancelled!=true&&_pets.GuardianEquipped(s,passive);
             // A guardian reacts only when its passive skill row exists and its reaction kind is
             // triggered by the effect of the skill just cast.
             if(!Current()||passive.Passive==null||!GuardianPetRules.ReactionTriggered(passive.Reactive,cast.Effect))continue;
@@ -83,10 +89,13 @@
         // Identity snapshot. It is compared after each await so that no debuff lands after a
         // respawn, a scene change or a detach.
         long role=s.Role.Id;long generation=s.SceneGeneration;long worldScene=s.WorldScene;var attachment=s.Attachment;
+        // Besides the owner snapshot, the target must still be alive, because an earlier
+        // guardian's await may have outlasted it.
+        bool Live()=>s.Role?.Id==role&&!s.Dead&&!s.SceneLoading&&s.SceneGeneration==generation&&s.WorldScene==worldScene&&ReferenceEquals(s.Attachment,attachment)&&attachment?.Cancelled!=true&&!target.Dead&&target.Hp>0;
         foreach(var passive in _pets.Guardians(s).Where(p=>!p.IsPrimary&&GuardianHitReactionMatches(p.Reactive,row)).ToArray()){
             // Stops the whole loop rather than skipping one guardian, because once the session
-            // changes no later guardian should act either.
-            if(s.Role?.Id!=role||s.Dead||s.SceneLoading||s.SceneGeneration!=generation||s.WorldScene!=worldScene||!ReferenceEquals(s.Attachment,attachment)||(attachment?.Cancelled??false))break;
+            // changes or the target dies no later guardian should act either.
+            if(!Live())break;
             // Stun always uses this fixed buff row. Other reactions look up their buff by guardian
             // and star.
             int buffRow=passive.Reactive==GuardianPetRules.Reaction.Stun?901601:GuardianPetRules.ReactiveBuff(_data,passive);
@@ -100,10 +109,11 @@
             // Normal effect linking: row, chance scale, duration.
             if(RollHostileBuff(synthetic,s,null,null,target,out int appliedBuff,out int milliseconds)){
                 await _buffs.AddGuardianAsync(target,appliedBuff,milliseconds,role);
-                // After the await, Slow rechecks the full snapshot before also slowing the
-                // monster. The slow percentage is description 0 multiplied by 100, and it lasts
-                // exactly as long as this role's applied buff still has left.
-                if(passive.Reactive==GuardianPetRules.Reaction.Slow&&s.Role?.Id==role&&s.SceneGeneration==generation&&s.WorldScene==worldScene&&!s.Dead&&!s.SceneLoading&&ReferenceEquals(s.Attachment,attachment)&&attachment?.Cancelled!=true&&_pets.GuardianEquipped(s,passive))await _monsters.ApplySlowAsync(target,(int)(GuardianPetRules.Description(passive,0)*100),_buffs.UnitBuffRemainingMs(target,appliedBuff,role));
+                // After the await, Slow rechecks the full snapshot, including the target's
+                // liveness, before also slowing the monster. The slow percentage is description 0
+                // multiplied by 100, and it lasts exactly as long as this role's applied buff still
+                // has left.
+                if(passive.Reactive==GuardianPetRules.Reaction.Slow&&Live()&&_pets.GuardianEquipped(s,passive))await _monsters.ApplySlowAsync(target,(int)(GuardianPetRules.Description(passive,0)*100),_buffs.UnitBuffRemainingMs(target,appliedBuff,role));
             }
         }
     }
@@ -128,7 +138,8 @@
     }
     /// <summary>
     /// Player-versus-player counterpart of the monster hit reaction. The caller's current closure
-    /// stands in for the snapshot checks.
+    /// stands in for the owner snapshot checks. The target is snapshotted separately and must
+    /// still be the same living role in the same scene for each guardian.
     /// </summary>
     async Task GuardianPlayerDamageReactionAsync(GameSession source,GameSession target,JsonElement row,long damage,Func<bool> current){
         if(damage<=0||GameData.Int(row,"_iSystemType")!=41)return;
@@ -139,11 +150,14 @@
             return;
         }
         if(!GuardianPetRules.OffensiveOrControl(row))return;
+        var targetRole=target.Role;long targetGeneration=target.SceneGeneration;long targetWorldScene=target.WorldScene;
+        bool TargetCurrent()=>ReferenceEquals(target.Role,targetRole)&&!target.Dead&&!target.SceneLoading&&target.SceneGeneration==targetGeneration&&target.WorldScene==targetWorldScene&&_character.Stats(target)[2000]>0;
         foreach(var passive in _pets.Guardians(source).Where(p=>!p.IsPrimary&&GuardianHitReactionMatches(p.Reactive,row)).ToArray()){
             int buffRow=passive.Reactive==GuardianPetRules.Reaction.Stun?901601:GuardianPetRules.ReactiveBuff(_data,passive);
             // Liveness and equipment are rechecked for each guardian, because earlier iterations
-            // may have awaited.
-            if(current()&&_pets.GuardianEquipped(source,passive)&&buffRow>0){
+            // may have awaited. The target is rechecked too, so a target that died, loaded or
+            // changed role in the meantime receives no further debuffs.
+            if(current()&&TargetCurrent()&&_pets.GuardianEquipped(source,passive)&&buffRow>0){
                 int chanceScale=passive.Reactive==GuardianPetRules.Reaction.Stun?(int)(GuardianPetRules.Description(passive,0)*100):10000;
                 int descriptionIndex=passive.Reactive==GuardianPetRules.Reaction.MarionetteDebuff?2:1;
                 var synthetic=JsonSerializer.SerializeToElement(new[]{buffRow,chanceScale,(int)(GuardianPetRules.Description(passive,descriptionIndex)*1000)});
@@ -229,9 +243,11 @@
             case GuardianPetRules.Reaction.PeriodicHeal when passive.Passive is {} hint:
                 // Reserves a cooldown of description 1 seconds. If the reservation succeeds, one
                 // area heal is scheduled per whole second up to description 2, so 3 gives ticks at
-                // 1, 2 and 3 seconds and 2.5 gives ticks at 1 and 2.
+                // 1, 2 and 3 seconds and 2.5 gives ticks at 1 and 2. Each tick rechecks current
+                // when it fires, so unequipping the guardian, dying, or a role or scene change skips
+                // the ticks still pending.
                 if(ReserveGuardianReaction(s,(int)GameData.Int(hint,"_iID"),(int)(GuardianPetRules.Description(passive,1)*1000)))
-                    for(int second=1;second<=GuardianPetRules.Description(passive,2);second++)ScheduleRuntime(action.WorldScene,TimeSpan.FromSeconds(second),()=>GuardianPrimeAreaAsync(s,passive,action,default,heal:true));
+                    for(int second=1;second<=GuardianPetRules.Description(passive,2);second++)ScheduleRuntime(action.WorldScene,TimeSpan.FromSeconds(second),async()=>{if(current())await GuardianPrimeAreaAsync(s,passive,action,default,heal:true);});
                 break;
         }
     }
